The order's copy of a to-do item is only refreshed when the to-do item is updated. When a to-do item is created for an order, with its SourceData pointing at that order, the order's linked entry never receives the item's title or state. It keeps whatever it was given when the link was made until the first later edit arrives. Creation of a to-do item should update the order's entry the same way an update does. The title and the mapped state text ("待办", "处理中", "处理完成") should match in both cases.

The class subscribes to exactly one distributed event, `EntityUpdatedEto<TodoItemEto>`. When that event arrives it parses `SourceData` as a Guid, loads the order, loads its `Todos` collection and finds the entry whose `TodoItemId` equals the event's entity id. It then copies the title and a state string onto that entry and saves the order. There is no subscription for `EntityCreatedEto<TodoItemEto>`. A to-do item that comes into being with `SourceData` set to an order id, and whose initial title or state differs from what the order recorded, therefore leaves the order stale. It stays stale until someone edits the item, and if nobody ever does, the order never reflects it.

What I want is for the created event to run the same synchronisation as the updated event. Both events carry a `TodoItemEto` as `Entity`, and everything the current logic reads comes from that object: `SourceData`, `Id`, `Title` and `State`. So the logic can be lifted out of the event-specific method and applied to the entity alone. Both public handlers then become one-line calls into a shared private method that takes the `TodoItemEto`.

I could copy the whole body into a second `HandleEventAsync`. That would duplicate the parse, the load, the search and the switch, and the two copies would drift apart the first time someone changes the state wording. I could also subscribe to a more general event type. But the handler relies on the entity shape of these two ETOs, and ABP dispatches by the exact generic interface, so listing both interfaces on the class is the direct route. Both public methods keep `[UnitOfWork]` exactly as the existing one has it. The private method runs inside whichever unit of work its caller opened.

While extracting, I also want the state mapping out of the middle of the sync. Right now a local `state` starts as "待办", a switch overwrites it, and only then is it passed to `SetState`. A small static method that returns the text directly (None to "待办", Ing to "处理中", Done to "处理完成", anything else to "待办") gives the same results in one expression. It keeps the mapping in one named place that both events share. The comment describing the mapping moves with it. The comment about an unparsable `SourceData` now says the sync returns rather than the handler, since the check lives in the shared method.

Take a created event whose `SourceData` is the string form of an existing order's id, with title "巡检" and state `Ing`. Suppose the order already holds an entry with that `TodoItemId`. Today nothing happens, because no handler exists for the event. Afterwards the entry's `Title` becomes "巡检", `SetState("处理中")` is called and the order is saved. An updated event with state `Done` behaves exactly as before: the matching entry gets the new title and "处理完成".

Edge cases carry over unchanged because the shared method keeps the original guards. An empty or non-Guid `SourceData` returns before any repository call. A Guid with no matching order does nothing. An order with no entry for this item also returns. That last case matters for the created event, which may well arrive before the order has recorded the link. In that case nothing is written, the same as an update for an unlinked item today. Receiving both a created and an updated event for the same item is harmless, because each simply writes the latest title and state.

Nothing outside the class needs to change. The public updated handler keeps its name, signature and attribute, so existing dispatch still reaches it. The class is an `ITransientDependency`, so the event bus should probably pick up the new interface through the usual registration without extra configuration. That is worth confirming in the module setup.

A test should publish a created event for a to-do item linked to an order and assert that the order's entry carries the item's title and the mapped state text. It should repeat this for an updated event to pin that the old behaviour is intact. It should also check that a non-Guid `SourceData` on either event leaves the repository untouched. A case with a state value outside the three named ones should show the fallback to "待办".

@@ -9,7 +9,10 @@
 
 namespace Jalrinix.WorkOrder.Orders
 {
-    public class TodoItemChangedDistributedEventHandler : IDistributedEventHandler<Volo.Abp.Domain.Entities.Events.Distributed.EntityUpdatedEto<TodoItemEto>>, ITransientDependency
+    public class TodoItemChangedDistributedEventHandler :
+        IDistributedEventHandler<Volo.Abp.Domain.Entities.Events.Distributed.EntityCreatedEto<TodoItemEto>>,
+        IDistributedEventHandler<Volo.Abp.Domain.Entities.Events.Distributed.EntityUpdatedEto<TodoItemEto>>,
+        ITransientDependency
     {
         private readonly IOrderRepository _orderRepository;
         public TodoItemChangedDistributedEventHandler(IOrderRepository orderRepository)
@@ -18,14 +21,31 @@
         }
 
         /// <summary>
+        /// 待办创建后同步到工单
+        /// </summary>
+        [UnitOfWork]
+        public async Task HandleEventAsync(Volo.Abp.Domain.Entities.Events.Distributed.EntityCreatedEto<TodoItemEto> eventData)
+        {
+            await SyncOrderTodoAsync(eventData.Entity);
+        }
+
+        /// <summary>
         /// 触发待办和工单同步变更
         /// </summary>
         [UnitOfWork]
         public async Task HandleEventAsync(Volo.Abp.Domain.Entities.Events.Distributed.EntityUpdatedEto<TodoItemEto> eventData)
         {
-            // For example, a SourceData value that doesn't parse as a Guid makes the handler
+            await SyncOrderTodoAsync(eventData.Entity);
+        }
+
+        /// <summary>
+        /// 将待办的标题和状态同步到 SourceData 指向的工单
+        /// </summary>
+        private async Task SyncOrderTodoAsync(TodoItemEto todoItem)
+        {
+            // For example, a SourceData value that doesn't parse as a Guid makes the sync
             // return without any repository call.
-            if (eventData.Entity.SourceData.IsNullOrEmpty() == false && Guid.TryParse(eventData.Entity.SourceData, out Guid orderId))
+            if (todoItem.SourceData.IsNullOrEmpty() == false && Guid.TryParse(todoItem.SourceData, out Guid orderId))
             {
                 var order = await _orderRepository.FindAsync(orderId);
                 if (order != null)
@@ -33,32 +53,14 @@
                     // The collection has to be loaded before the search below, or the matching
                     // entry could not be found.
                     await _orderRepository.EnsureCollectionLoadedAsync(order, x => x.Todos);
-                    var todo = order.Todos.FirstOrDefault(x => x.TodoItemId == eventData.Entity.Id);
+                    var todo = order.Todos.FirstOrDefault(x => x.TodoItemId == todoItem.Id);
                     // An order that holds no link to this to-do item has nothing to update.
                     if (todo == null)
                     {
                         return;
                     }
-                    todo.Title = eventData.Entity.Title;
-                    var state = "待办";
-                    // Maps None to "待办", Ing to "处理中" and Done to "处理完成". Any other value falls
-                    // back to "待办".
-                    switch (eventData.Entity.State)
-                    {
-                        case TodoItemState.None:
-                            state = "待办";
-                            break;
-                        case TodoItemState.Ing:
-                            state = "处理中";
-                            break;
-                        case TodoItemState.Done:
-                            state = "处理完成";
-                            break;
-                        default:
-                            state = "待办";
-                            break;
-                    }
-                    todo.SetState(state);
+                    todo.Title = todoItem.Title;
+                    todo.SetState(GetOrderTodoState(todoItem.State));
                     // The changed entry is saved through the order's repository as part of the
                     // order.
                     await _orderRepository.UpdateAsync(order);
@@ -66,5 +68,25 @@
             }
 
         }
+
+        /// <summary>
+        /// 待办状态转换为工单待办状态
+        /// </summary>
+        // Maps None to "待办", Ing to "处理中" and Done to "处理完成". Any other value falls
+        // back to "待办".
+        private static string GetOrderTodoState(TodoItemState state)
+        {
+            switch (state)
+            {
+                case TodoItemState.None:
+                    return "待办";
+                case TodoItemState.Ing:
+                    return "处理中";
+                case TodoItemState.Done:
+                    return "处理完成";
+                default:
+                    return "待办";
+            }
+        }
     }
 }
